After editing one sheet, the only way to rebuild its table on request is a full export of everything, which is wasteful when tuning a single table. Let editor code rebuild one mapped table by name, reporting unknown names, without affecting the automatic export of missing tables. Drum charts can stay with the full export.

ExportAll takes no argument: it records Util.DataPath in s_exportedTo, passes Language to XmlDataUtility and starts a whole pass. Someone who has changed only the sheet behind "zone" has no narrower request to make. The name-to-writer map ending just above ExportAll already pairs "zone" with ZoneReader.WriteBinary, so everything needed to pick one table is there. I add a public ExportTable that takes that key.

The delicate part is s_exportedTo. Its comment says it is set before any writer runs so that ExportIfAbsent returns at once during a pass. XmlDataUtility calls ExportIfAbsent, so a single writer that touches another missing table could probably start a full pass in the middle of its own work. ExportTable therefore needs the same protection. But leaving the field set afterwards would claim that a full pass has happened for this folder, and other missing tables would then not be built on demand. So I save the old value, set the field for the duration of the one export, and restore it in a finally, since preparing the output folder could probably throw outside the writer's own error handling.

Take a data path of "A/" with s_exportedTo still null. Today the only request is ExportAll, which leaves the field at "A/". With ExportTable("zone") the field is "A/" while the writer runs and null again afterwards, so a later missing file can still trigger the full pass. If a pass for "A/" has already run, the field is "A/" before and after. ExportTable("zones") finds no entry, logs "export: no table named zones" and changes no state.

I reuse the existing Export helper, so a missing sheet or a failing writer should be treated as in a full pass; that includes a missing sheet probably being skipped quietly. Language is handed over again because it may have changed since the last pass. A test should pin down that s_exportedTo is restored from both null and a set value, and that an unknown name writes nothing.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Null until the first pass. ExportAll sets it before calling any writer, so a call to
     /// ExportIfAbsent made while the pass is running returns at once instead of starting a nested
-    /// pass.
+    /// pass. ExportTable sets it for the same reason, but puts the old value back afterwards, since
+    /// one table is not a full pass.
     /// </summary>
     private static string s_exportedTo = null;
 
@@ -158,6 +159,31 @@
         { "zone",                   ZoneReader.WriteBinary },
     };
 
+    /// <summary>
+    /// Rebuilds the one table whose key in s_tables is name, e.g. after its sheet was edited.
+    /// Drum charts have no key there and need ExportAll.
+    /// </summary>
+    public static void ExportTable(string name)
+    {
+        Action<string, string> writeBinary;
+        if (!s_tables.TryGetValue(name, out writeBinary))
+        {
+            DebugerLog.LogError("export: no table named " + name);
+            return;
+        }
+        string exportedTo = s_exportedTo;
+        s_exportedTo = Util.DataPath;
+        XmlDataUtility.ms_lanConfig = Language;
+        try
+        {
+            Export(name, writeBinary);
+        }
+        finally
+        {
+            s_exportedTo = exportedTo;
+        }
+    }
+
     public static void ExportAll()
     {
         s_exportedTo = Util.DataPath;
